The direct report schedule calls and their batch counterparts each write out the same relative paths, and the only thing keeping them aligned is a remark asking maintainers to do so. The batch side also repeats the same block of request defaults in every method. A route corrected on one side only would send batched calls somewhere other than direct ones, with no compile error. Each report schedule route, including the activeOnly query, and the batch defaults should be stated in one place. Public signatures, URLs, verbs, return type names and request contents must stay exactly as they are.

Five operations exist here, and each exists twice. The direct methods build a relative path and pass it to AtUrl, while the batch methods build the same path, prefix it with GetBaseUrl and store it in a Contract.Request. That makes ten hand-written copies of paths that begin with Reporting/ReportSchedules/, for only four distinct routes: one schedule by id, the list with its query, the next-run calculation, and the bare collection.

The weakness is admitted in the header comment, which says that both classes spell out the same relative paths and must be kept in step. Nothing enforces that. If someone corrects the path in the direct Update and forgets the batch Update, everything still compiles, direct calls go to the new place and batched ones go to the old. That kind of mistake surfaces only at run time, and only for whichever callers use the forgotten side.

GetAll is the worst of the pairs, because more than a literal is duplicated. Both versions create a dictionary with an activeOnly entry and hand it to QueryStringHelper.BuildQueryStrings. A second filter would have to be added to both dictionaries with the same key spelling, and a slip in one of them would give a batch that quietly returns a different list from the direct call.

The batch class has its own repetition on top. Every method opens with the same initializer, with DependsOnRequests as passed, Id 0 and ContinueOnError false, and only the verb and the return type name vary. The comment explaining that every descriptor gets the same defaults sits in Get, although it describes all five methods. A default that is meant to be shared should be written where it is shared.

My plan has two parts. The four routes go into a small static class, ReportSchedulesRoutes, which both facades use. The common construction of a descriptor goes into a private method of the batch class, CreateRequest, which takes the verb, the relative path, the return type name and the dependencies. After that, each batch method states only what is particular to it.

I considered letting the batch class ask the direct one for its paths, but that would tie a class that only describes requests to one that sends them, and the direct methods return a RestResponse rather than a path. Constants alone are not enough either, since two of the routes take arguments. A static class with two constants and two methods covers all four cases and needs no client. I make it internal because callers have no reason to build these paths themselves, and a public type would be one more thing to keep stable.

The exact text of the paths matters more than their tidiness. The collection path ends in a slash today, and Save posts to it in that form, so the constant keeps the slash. The id, the query text and the CalculateNextRun segment are all appended straight after it. I would rather say in a comment that the slash is part of the path than have someone trim it later as cosmetic.

Take Get with id 12. At present the direct method interpolates the id and gets Reporting/ReportSchedules/12, and the batch method interpolates it again and puts the base URL in front. With the shared route, ById(12) returns Reporting/ReportSchedules/12 once. The direct method passes that to AtUrl, and the batch method yields the base URL followed by the same text, with verb GET, Content null and the return type name Ralnetor.Service.Contract.ReportSchedule.

Now take GetAll with no arguments. Today activeOnly is null and goes into the dictionary as null, and BuildQueryStrings decides whether it appears in the URL. The shared method must not be clever about this: it puts the null in the dictionary as before and appends whatever comes back to Reporting/ReportSchedules/. With activeOnly true, the same key and the boxed true reach the helper. Both facades then carry the same query text because it comes from the same lines.

Content needs some care. The GET descriptors set it to null explicitly, and the other three assign a ReportScheduleNextRequest or a ReportSchedule. The property is probably declared as object, but I do not need to depend on that. CreateRequest sets Content to null, and the three methods with a body assign it on the returned descriptor, just as they assign it today. The helper therefore needs no body parameter, and the GET methods become a single return.

I leave the return type names as string literals. Deriving them from the contract types would look neater, but whatever executes the batch probably reads these strings, and their exact text should not start to depend on how a type is named or nested. The next-run method also shows why the name has to be passed explicitly: it sends a ReportScheduleNextRequest and names ReportScheduleNextRun as the result.

One small ordering difference follows. The batch GetAll currently calls GetBaseUrl before it builds the query string, and it will now build the query string first. The two values do not feed each other, so the resulting Uri is the same. The base URL and the relative path are still concatenated with no separator, so the comment about that moves with the concatenation into CreateRequest.

Callers should need no changes. Reporting constructs the direct facade from a client and exposes it as ReportSchedules, and ReportingBatch does the same with the batch facade; the constructors, the public method signatures and the optional arguments all stay put. The header comment does have to change, because its warning about keeping two sets of paths in step stops being true. It should say instead where the paths come from.

A test should pin the pairing itself. With a fake IRestClient that records the argument of AtUrl and returns a fixed GetBaseUrl, each operation's batch Uri should equal that base followed by the recorded path, for an id such as 12 and for activeOnly null, true and false. Literal expectations are worth having too, especially the trailing slash on Save, since a comparison between the two sides can no longer catch a wrong shared route. For the descriptors, the test should check the verb, the return type name, Id 0, ContinueOnError false, the dependencies as passed, and that Content is null for the GETs and the very object passed in for the rest.

@@ -3,7 +3,8 @@
  * next run of a schedule, saving a new one and updating an existing one. ReportSchedulesFacade
  * sends each call at once through IRestClient. ReportSchedulesFacadeBatch instead returns a
  * Contract.Request describing the same call, with an absolute URI built from GetBaseUrl, and sends
- * nothing itself. Both classes spell out the same relative paths, so they must be kept in step.
+ * nothing itself. Both classes take their relative paths from ReportSchedulesRoutes, so each route
+ * is written once and a direct call and its batch descriptor always point to the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,41 +13,74 @@
 
 namespace Ralnetor.Service.Facade
 {
-    public class ReportSchedulesFacade
+    /// <summary>
+    /// Relative paths of the Reporting/ReportSchedules routes, shared by ReportSchedulesFacade and
+    /// ReportSchedulesFacadeBatch.
+    /// </summary>
+    internal static class ReportSchedulesRoutes
     {
         /// <summary>
-        /// This is the only state; it is set by the constructor and shared by all methods.
-        /// </summary>
-        private IRestClient restClient;
-
-        public ReportSchedulesFacade(IRestClient restClient)
-        {
-            this.restClient = restClient;
-        }
-
-        /// <summary>
-        /// Gets details of an individual report schedule
-        /// </summary>
-        public async Task<RestResponse<Contract.ReportSchedule>> Get(int id)
+        /// The collection route. The trailing slash is part of the path that is sent.
+        /// </summary>
+        public const string Collection = "Reporting/ReportSchedules/";
+
+        /// <summary>
+        /// The route that calculates the next run of a schedule
+        /// </summary>
+        public const string CalculateNextRun = Collection + "CalculateNextRun";
+
+        /// <summary>
+        /// The route of an individual report schedule
+        /// </summary>
+        public static string ById(int id)
         {
             // The int id becomes the final path segment; for example, 12 gives
             // Reporting/ReportSchedules/12.
-            var uri = $"Reporting/ReportSchedules/{id}";
-            return await restClient.AtUrl(uri).Get<Contract.ReportSchedule>();
-        }
-
-        /// <summary>
-        /// Gets a list of report schedules
-        /// </summary>
-        public async Task<RestResponse<Contract.ReportSchedules>> GetAll(bool? activeOnly = null)
-        {
-            // A null activeOnly, the default, is put in the dictionary as is, and whether it
-            // reaches the URL is up to BuildQueryStrings.
+            return $"{Collection}{id}";
+        }
+
+        /// <summary>
+        /// The route of the list of report schedules, with its query string
+        /// </summary>
+        public static string All(bool? activeOnly)
+        {
+            // A null activeOnly is put in the dictionary as is, and whether it reaches the URL is
+            // up to BuildQueryStrings.
             var parameters = new Dictionary<string, object>
             {
                 { "activeOnly", activeOnly }
             };
-            var uri = $"Reporting/ReportSchedules/{QueryStringHelper.BuildQueryStrings(parameters)}";
+            return $"{Collection}{QueryStringHelper.BuildQueryStrings(parameters)}";
+        }
+    }
+
+    public class ReportSchedulesFacade
+    {
+        /// <summary>
+        /// This is the only state; it is set by the constructor and shared by all methods.
+        /// </summary>
+        private IRestClient restClient;
+
+        public ReportSchedulesFacade(IRestClient restClient)
+        {
+            this.restClient = restClient;
+        }
+
+        /// <summary>
+        /// Gets details of an individual report schedule
+        /// </summary>
+        public async Task<RestResponse<Contract.ReportSchedule>> Get(int id)
+        {
+            var uri = ReportSchedulesRoutes.ById(id);
+            return await restClient.AtUrl(uri).Get<Contract.ReportSchedule>();
+        }
+
+        /// <summary>
+        /// Gets a list of report schedules
+        /// </summary>
+        public async Task<RestResponse<Contract.ReportSchedules>> GetAll(bool? activeOnly = null)
+        {
+            var uri = ReportSchedulesRoutes.All(activeOnly);
             return await restClient.AtUrl(uri).Get<Contract.ReportSchedules>();
         }
 
@@ -57,7 +91,7 @@
         {
             // CalculateNextRun is a POST, so its input travels as a ReportScheduleNextRequest body
             // rather than in the query string, and a ReportScheduleNextRun is read back.
-            var uri = $"Reporting/ReportSchedules/CalculateNextRun";
+            var uri = ReportSchedulesRoutes.CalculateNextRun;
             return await restClient.AtUrl(uri).Post<Contract.ReportScheduleNextRequest, Contract.ReportScheduleNextRun>(reportScheduleNextRequest);
         }
 
@@ -68,7 +102,7 @@
         {
             // Save posts to the collection route with no id and reads the result back as a
             // ReportSchedule.
-            var uri = $"Reporting/ReportSchedules/";
+            var uri = ReportSchedulesRoutes.Collection;
             return await restClient.AtUrl(uri).Post<Contract.ReportSchedule, Contract.ReportSchedule>(reportSchedule);
         }
 
@@ -78,7 +112,7 @@
         public async Task<RestResponse<Contract.ReportSchedule>> Update(int id, Contract.ReportSchedule reportSchedule)
         {
             // Update puts the id in the URL only, and the body is sent unchanged.
-            var uri = $"Reporting/ReportSchedules/{id}";
+            var uri = ReportSchedulesRoutes.ById(id);
             return await restClient.AtUrl(uri).Put<Contract.ReportSchedule, Contract.ReportSchedule>(reportSchedule);
         }
     }
@@ -102,6 +136,56 @@
         /// </summary>
         public Contract.Request Get(int id, Contract.DependsOnRequests dependsOnRequests = null)
         {
+            return CreateRequest("GET", ReportSchedulesRoutes.ById(id), "Ralnetor.Service.Contract.ReportSchedule", dependsOnRequests);
+        }
+
+        /// <summary>
+        /// Gets a list of report schedules
+        /// </summary>
+        public Contract.Request GetAll(bool? activeOnly = null, Contract.DependsOnRequests dependsOnRequests = null)
+        {
+            return CreateRequest("GET", ReportSchedulesRoutes.All(activeOnly), "Ralnetor.Service.Contract.ReportSchedules", dependsOnRequests);
+        }
+
+        /// <summary>
+        /// Calculate the next scheduled run date
+        /// </summary>
+        public Contract.Request CalculateNextRun(Contract.ReportScheduleNextRequest reportScheduleNextRequest, Contract.DependsOnRequests dependsOnRequests = null)
+        {
+            var ret = CreateRequest("POST", ReportSchedulesRoutes.CalculateNextRun, "Ralnetor.Service.Contract.ReportScheduleNextRun", dependsOnRequests);
+            // The next-run request becomes Content, and ReturnTypeString names
+            // ReportScheduleNextRun, not the request type.
+            ret.Content = reportScheduleNextRequest;
+            return ret;
+        }
+
+        /// <summary>
+        /// Save a new report schedule
+        /// </summary>
+        public Contract.Request Save(Contract.ReportSchedule reportSchedule, Contract.DependsOnRequests dependsOnRequests = null)
+        {
+            var ret = CreateRequest("POST", ReportSchedulesRoutes.Collection, "Ralnetor.Service.Contract.ReportSchedule", dependsOnRequests);
+            // Save and Update both carry the schedule as Content. They differ in verb (POST versus
+            // PUT) and in whether the id is in the path.
+            ret.Content = reportSchedule;
+            return ret;
+        }
+
+        /// <summary>
+        /// Update an existing report schedule
+        /// </summary>
+        public Contract.Request Update(int id, Contract.ReportSchedule reportSchedule, Contract.DependsOnRequests dependsOnRequests = null)
+        {
+            var ret = CreateRequest("PUT", ReportSchedulesRoutes.ById(id), "Ralnetor.Service.Contract.ReportSchedule", dependsOnRequests);
+            ret.Content = reportSchedule;
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds a descriptor without a body; methods that send one set Content on the result
+        /// </summary>
+        private Contract.Request CreateRequest(string httpMethod, string relativeUri, string returnTypeString, Contract.DependsOnRequests dependsOnRequests)
+        {
             // Every descriptor gets the same fixed defaults: Id 0, ContinueOnError false, and
             // DependsOnRequests as passed, null when omitted.
             var ret = new Contract.Request
@@ -109,93 +193,12 @@
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
                 ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.ReportSchedule"
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString
             };
             ret.Content = null;
             // The base URL and relative path are concatenated with no separator added.
-            ret.Uri = restClient.GetBaseUrl() + $"Reporting/ReportSchedules/{id}";
-            return ret;
-        }
-
-        /// <summary>
-        /// Gets a list of report schedules
-        /// </summary>
-        public Contract.Request GetAll(bool? activeOnly = null, Contract.DependsOnRequests dependsOnRequests = null)
-        {
-            var ret = new Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.ReportSchedules"
-            };
-            ret.Content = null;
-            var parameters = new Dictionary<string, object>
-            {
-                { "activeOnly", activeOnly }
-            };
-            // This is the same query text as the direct GetAll, prefixed with the base URL.
-            ret.Uri = restClient.GetBaseUrl() + $"Reporting/ReportSchedules/{QueryStringHelper.BuildQueryStrings(parameters)}";
-            return ret;
-        }
-
-        /// <summary>
-        /// Calculate the next scheduled run date
-        /// </summary>
-        public Contract.Request CalculateNextRun(Contract.ReportScheduleNextRequest reportScheduleNextRequest, Contract.DependsOnRequests dependsOnRequests = null)
-        {
-            var ret = new Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.ReportScheduleNextRun"
-            };
-            // The next-run request becomes Content, and ReturnTypeString names
-            // ReportScheduleNextRun, not the request type.
-            ret.Content = reportScheduleNextRequest;
-            ret.Uri = restClient.GetBaseUrl() + $"Reporting/ReportSchedules/CalculateNextRun";
-            return ret;
-        }
-
-        /// <summary>
-        /// Save a new report schedule
-        /// </summary>
-        public Contract.Request Save(Contract.ReportSchedule reportSchedule, Contract.DependsOnRequests dependsOnRequests = null)
-        {
-            var ret = new Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.ReportSchedule"
-            };
-            // Save and Update both carry the schedule as Content. They differ in verb (POST versus
-            // PUT) and in whether the id is in the path.
-            ret.Content = reportSchedule;
-            ret.Uri = restClient.GetBaseUrl() + $"Reporting/ReportSchedules/";
-            return ret;
-        }
-
-        /// <summary>
-        /// Update an existing report schedule
-        /// </summary>
-        public Contract.Request Update(int id, Contract.ReportSchedule reportSchedule, Contract.DependsOnRequests dependsOnRequests = null)
-        {
-            var ret = new Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.ReportSchedule"
-            };
-            ret.Content = reportSchedule;
-            ret.Uri = restClient.GetBaseUrl() + $"Reporting/ReportSchedules/{id}";
+            ret.Uri = restClient.GetBaseUrl() + relativeUri;
             return ret;
         }
     }
